The C-profile component accepts any numbers for depth, flange width, the two thicknesses and the internal fillet. It builds the IFC profile even when they cannot describe a C shape: zero or negative sizes, flanges thicker than half the depth, or a web as thick as the flange is wide. The bad profile then goes into the shared database and on to the output with no hint that anything is wrong. The component should report such dimensions. Users should also be able to choose between building the profile anyway with a warning and refusing to build it. Existing definitions should keep their present output.

Today SolveInstance reads the name and the depth. If a depth arrives, it builds an optional IfcAxis2Placement2D from the plane and then reads flange width, girth thickness and wall thickness. It reads the fillet, which falls back to 0 when unconnected, and constructs an IfcCShapeProfileDef from those values with no check at all. A depth of 0, a negative thickness or a wall thickness larger than the depth all reach the constructor unchanged. The only error path is the catch block, and it only fires if reading inputs, the constructor or database code throws. Nothing in these lines suggests they do. So an impossible profile most likely ends up in the database and in the output looking just like a good one.

The input descriptions give me enough geometry to write the rules without guessing at IFC conventions. Depth is the full size along local X and flange width the full size along local Y. "GirthThickness" is described as the thickness of the web and "Wall Thickness" as the thickness of the flange. A C shape has a web spanning the depth with a flange at each end. So two flange thicknesses must fit inside the depth (twice the wall thickness less than the depth), and the web thickness must be less than the flange width. On top of that, the four sizes must be greater than zero and the fillet must not be negative. I stop there. Whether a given fillet radius still fits between web and flange depends on how the library interprets the shape, and I would rather not invent a rule that could reject valid sections.

What to do with a failed check is a real choice. Refusing outright would silently change what existing definitions produce. Anyone who relied on a slightly odd profile would suddenly get an empty output. So I add an optional boolean input at index 7, "Strict", defaulting to false. It goes after the plane so that every existing index read by SolveInstance, and every wire in saved definitions, keeps its position. With the default, a failing profile is still built exactly as before, and a warning lists every broken rule. With strict set to true, the component raises an error instead and returns before SetData, so the output stays empty and setData is not called. I mark the new input optional alongside the name, fillet and plane, and I extend the comment that lists the optional inputs so it stays true.

The rules go into a small private static helper that returns a list of messages rather than a single bool. That way one warning can name every problem at once, joined by newlines, instead of making the user fix them one at a time. I considered throwing from the helper and letting the existing catch report it. That would lump a user input problem together with genuine failures under "Component failed due to following exception" and attach a stack trace. It would also leave no route for the non-strict warning.

There is one ordering issue. Right now the placement is created in the shared database before the other dimensions are even read. If strict mode refuses the profile after that, an orphaned IfcAxis2Placement2D would be left behind. I therefore move the plane handling to after the check, inside the block that runs once all three required dimensions are read. The conversion itself is untouched: it still keeps only X and Y of the origin and X axis, and Position stays null with no plane. The comment describing that moves with it. The only other difference is that the placement is no longer created when one of the required dimensions fails to arrive. Grasshopper probably does not run SolveInstance at all in that case, since those inputs are not optional, so this should not matter in practice.

Two examples make the effect concrete. Take depth 100, flange width 50, girth thickness 5, wall thickness 60 and no fillet. Today the profile is built and output silently. With the new lines and strict left false, it is still built and output, but a warning reports that Wall Thickness must be less than half the Depth, because 120 is not below 100. With strict true, the same inputs give an error with that message and an empty output. Now take depth 200, flange width 80, girth thickness 6, wall thickness 10, fillet 0. Every rule passes, no message appears, and the result is the same as today whatever strict says.

For edge cases, equality counts as a failure: a wall thickness of exactly half the depth leaves no web between the flanges, and a web as thick as the flange is wide leaves no flange. An unconnected fillet stays 0 and passes the non-negative rule, so components without a fillet wire gain no spurious warning. The depth check is mostly redundant with the outer GetData guard for missing values, but it still catches 0 and negative depths. The messages include the offending value where that helps, formatted by plain string concatenation like the rest of the file.

Tests should pin down the boundary behaviour of each rule: zero and negative values, wall thickness at exactly half the depth, and girth thickness equal to the flange width. They should check that several failures are reported together. They should also check that with strict false the output still carries the profile while a warning is present. With strict true, no output should be produced and no placement entity should be added to the database.

The header comment describes the component's inputs and flow, so it gets a short addition about the strict switch and the dimension check. Nothing else outside the solving path changes. Output registration, the GUID, exposure and the icon stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Builds an IFC C-shape profile definition in a Grasshopper component from a depth, a flange
- * width, two thicknesses, an optional internal fillet and an optional placement plane.
+ * width, two thicknesses, an optional internal fillet, an optional placement plane and an
+ * optional strict switch. The dimensions are checked against the C shape; problems are reported
+ * as a warning, or as an error that stops the build when strict is true.
  * SolveInstance reads every input by index, so the order set in RegisterInputParams is the
  * contract between the two methods. The profile is created in the shared database held by
  * belvaFenPriority.Instance, then written to the single output and passed to setData.
@@ -31,10 +33,11 @@
             pManager.AddNumberParameter("Wall Thickness", "WT", "Thickness of the Flange", GH_ParamAccess.item);
             pManager.AddNumberParameter("Internal Fillet", "IF", "Internal Fillet", GH_ParamAccess.item);
             pManager.AddPlaneParameter("Position", "Pos", "Position of profile", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Strict", "Str", "If true, a profile whose dimensions cannot form a valid C shape is not created; if false it is created with a warning", GH_ParamAccess.item, false);
 
-            // Only the name, the fillet and the plane may be left unconnected; depth, flange width
-            // and both thicknesses must be supplied.
-            Params.Input[0].Optional = pManager[5].Optional = pManager[6].Optional = true;
+            // Only the name, the fillet, the plane and the strict switch may be left unconnected;
+            // depth, flange width and both thicknesses must be supplied. Strict defaults to false.
+            Params.Input[0].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -48,24 +51,39 @@
                 string name = "";
                 double dep = 0;
                 double flangeWidth = 0, girthThickness = 0, wallThickness = 0, internalFillet = 0;
+                bool strict = false;
                 List<int> errors = new List<int>();
                 DA.GetData(0, ref name);
                 // Without a depth nothing is built and the output stays empty, with no message
                 // from this method.
                 if (DA.GetData(1, ref dep))
                 {
-                    IfcAxis2Placement2D position = null;
-                    GH_Plane pln = null;
-                    // Only the X and Y of the plane origin and X axis are kept, so any Z offset or
-                    // tilt is dropped; with no plane, Position stays null.
-                    if (DA.GetData(6, ref pln))
-                        position = new IfcAxis2Placement2D(belvaFenPriority.Instance.Database, new Point2d(pln.Value.Origin.X, pln.Value.Origin.Y), new Vector2d(pln.Value.XAxis.X, pln.Value.XAxis.Y), errors);
                     if (DA.GetData(2, ref flangeWidth) && DA.GetData(3, ref girthThickness) && DA.GetData(4, ref wallThickness))
                     {
                         // This input has no default value, so when it is unconnected
                         // internalFillet keeps its initial 0 and that becomes the
                         // InternalFilletRadius.
                         DA.GetData(5, ref internalFillet);
+                        DA.GetData(7, ref strict);
+                        List<string> problems = checkDimensions(dep, flangeWidth, girthThickness, wallThickness, internalFillet);
+                        if (problems.Count > 0)
+                        {
+                            string message = "Profile dimensions do not form a valid C shape:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, problems);
+                            if (strict)
+                            {
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+                                return;
+                            }
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+                        }
+                        // The placement is created only after the check, so a profile refused in
+                        // strict mode leaves nothing behind in the database.
+                        IfcAxis2Placement2D position = null;
+                        GH_Plane pln = null;
+                        // Only the X and Y of the plane origin and X axis are kept, so any Z offset or
+                        // tilt is dropped; with no plane, Position stays null.
+                        if (DA.GetData(6, ref pln))
+                            position = new IfcAxis2Placement2D(belvaFenPriority.Instance.Database, new Point2d(pln.Value.Origin.X, pln.Value.Origin.Y), new Vector2d(pln.Value.XAxis.X, pln.Value.XAxis.Y), errors);
                         IfcProfileDef ifcProfileDef = new IfcCShapeProfileDef(belvaFenPriority.Instance.Database, name, dep, flangeWidth, girthThickness, wallThickness) { InternalFilletRadius = internalFillet, Position = position };
                         DA.SetData(0, new GH_IFCProfileDef(ifcProfileDef));
                         setData(ifcProfileDef);
@@ -79,6 +97,27 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Component failed due to following exception" + System.Environment.NewLine + ex.Message + ex.StackTrace);
             }
         }
+        // Checks the dimensions against a C shape as the inputs describe it: depth along X with a
+        // flange of Wall Thickness at each end, flange width along Y with a web of GirthThickness.
+        private static List<string> checkDimensions(double depth, double flangeWidth, double girthThickness, double wallThickness, double internalFillet)
+        {
+            List<string> problems = new List<string>();
+            if (depth <= 0)
+                problems.Add("Depth must be greater than zero, got " + depth);
+            if (flangeWidth <= 0)
+                problems.Add("FlangeWidth must be greater than zero, got " + flangeWidth);
+            if (girthThickness <= 0)
+                problems.Add("GirthThickness must be greater than zero, got " + girthThickness);
+            if (wallThickness <= 0)
+                problems.Add("Wall Thickness must be greater than zero, got " + wallThickness);
+            if (internalFillet < 0)
+                problems.Add("Internal Fillet must not be negative, got " + internalFillet);
+            if (wallThickness * 2 >= depth)
+                problems.Add("Wall Thickness must be less than half the Depth");
+            if (girthThickness >= flangeWidth)
+                problems.Add("GirthThickness must be less than FlangeWidth");
+            return problems;
+        }
         public override Guid ComponentGuid { get { return new Guid("4195be8d-d4d1-41ed-98bd-bcced508377c"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.vee; } }
     }
